The AI overvalues freeing heavily held targets. The worth of removing Held grows with the square of the held level and never stops, so a deeply stacked target can drown out every other choice, although one removal clears Held whatever its level. Scores for levels 1 to 5 should stay as they are, and anything higher should count the same as level 5.

The evaluation turns heldLevel into percentEvalAdjust as 100 times the level squared, then doubles it when the target has special movement abilities. For low levels that is a sensible curve: 100, 400, 900. The trouble is that nothing bounds it. Level 10 already gives 10000, or 20000 with special movement, a hundred times the value of level 1. The effect clears the Held enchantment, so the benefit is the same kind of thing at every level: the target stops being held. A steeper price for a firmer hold is fair, but endless quadratic growth is not.

The same expression is also plain int arithmetic. At level 4635 the product passes the int range and wraps to a negative number, and with the doubling that already happens from level 3277. I don't expect such levels in play, so this is a side benefit and not the main reason, but a bound on the level removes it too. The adjustment is probably multiplied by threat further on, which makes a small, bounded figure more comfortable there as well.

I want to bound the level before squaring it, not the finished percentage. Bounding the percentage after the doubling would make the special movement bonus vanish for heavily held targets, and that distinction is worth keeping at every level. Switching to linear growth would also tame the large values, but it would change the scores for levels 2 and 3 that the comments spell out, and with them choices that look intended. Five is a judgement call: it sits above the documented examples, leaves some room for stacking, and tops out at 2500, or 5000 with special movement. It belongs in a named constant so it is easy to tune, and a private const adds no field to the component's serialized data in the inspector.

Worked through, level 3 without special movement gives 900 now and 900 afterwards. Level 10 gives 10000 now and 2500 afterwards; with special movement it goes from 20000 to 5000. Two targets at levels 6 and 9 end up with the same adjustment, so the threat value computed right after it probably settles which one is freed first, which seems the better tie-breaker. Whether a target qualifies at all must not change: any level above 0 still counts, and the bound only affects how much it is worth.

The header comment says the score grows with the square of the level without qualification, so it has to mention the plateau, and the inline examples should state the ceiling. A test should pin the adjustment at levels 1, 5, 6 and something large, each with and without special movement abilities, checking that 5 and 6 agree and that the doubling survives at the top. Any balance tuning that relied on very large held scores still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Clears the Held enchantment from a living target and scores the removal for the AI. Unlike the
  * other removals here, the gate reads the numeric heldLevel rather than HasEnchantment, so any
- * level above 0 counts. The score grows with the square of that level and doubles when the target
- * has special movement abilities.
+ * level above 0 counts. The score grows with the square of that level up to MaxScoredHeldLevel and
+ * stays flat beyond it. It doubles when the target has special movement abilities.
  */
 using System;
 
@@ -11,6 +11,10 @@
 [AddComponentMenu("Effect/Remove Held Effect")]
 public class RemoveHeldEffect : Effect
 {
+    // The highest heldLevel that still raises the AI score. Higher levels score the same as this
+    // one, so a deeply stacked Held cannot outweigh everything else the AI could do.
+    private const int MaxScoredHeldLevel = 5;
+
     public override bool aggro
     {
         get
@@ -90,12 +94,15 @@
         {
             return 0;
         }
-        // The value is 100 times heldLevel squared: level 1 gives 100, level 2 gives 400, level 3
-        // gives 900.
-        int percentEvalAdjust = 100 * (target.enchantable.heldLevel * target.enchantable.heldLevel);
+        // One removal clears Held whatever its level, so the level is capped before it is squared.
+        // Capping here rather than on the result keeps the doubling below effective at every level.
+        int scoredHeldLevel = Math.Min(target.enchantable.heldLevel, MaxScoredHeldLevel);
+        // The value is 100 times the scored level squared: level 1 gives 100, level 2 gives 400,
+        // level 3 gives 900, and level 5 or anything above it gives 2500.
+        int percentEvalAdjust = 100 * (scoredHeldLevel * scoredHeldLevel);
         if ((target.abilitySet != null) && (target.abilitySet.specialMovementAbilities > 0))
         {
-            // With special movement abilities, level 2 becomes 800.
+            // With special movement abilities, level 2 becomes 800 and the ceiling becomes 5000.
             percentEvalAdjust *= 2;
         }
         int targetThreat = AiEvaluationUtility.EvaluateThreatValue(source, target);
